The two mappings that store a DateTime in a DATETIME column each carry their own copy of the same two rules: which default to use when none is modeled, and how a value earlier than the column's lowest date is raised to that date. The reasons for these rules are explained in one copy only, so a later correction can easily reach one mapping and miss the other. Please have each rule stated once and followed by both mappings. This is a tidy-up only: defaults, values sent to the server, exceptions and public members must all stay as they are.

The two mappings, DateTimeAsDateTime and DateTimeAsDateTimeWithoutMilliseconds, differ in one respect that matters: the second rebuilds the value from year down to second before sending it. Everything else I am looking at here is the same logic written twice. The default text is chosen by the same statements in both, and so is the replacement of a too-early value with SqlDateTime.MinValue.

The default rule has more in it than its length suggests. It throws ArgumentNullException for a null sqlDatabaseConfig before it looks at modeledValue. It substitutes the configured DefaultDateTime only when the modeled text is null or empty and DateTimeFormat is non-empty. Otherwise it hands back modeledValue exactly as it came, which may itself be null or empty. One copy explains this in comments and the other has none, so someone reading the second copy has to work out again whether the order of the checks is deliberate.

The lower bound has the same weakness. The comparison and the assignment of the minimum appear in both ValueToParameter methods, and only one of them says why: DATETIME starts on 1 January 1753, and an unset DateTime is far below that. If the bound or its treatment ever changes, two places have to change together, and nothing in the code ties them to each other.

I want a small internal static class, DateTimeColumnRules, placed just ahead of DateTimeAsDateTime, with one method for the default and one for the bound. The mappings keep their public methods with the same signatures and simply delegate. Internal visibility is enough, since both users sit in the same namespace and file, and it avoids adding anything to the public surface that other code might start to depend on.

A common base class for the two mappings is the obvious alternative. I prefer not to do that: it puts another level in the inheritance of sealed public types in order to share two functions that need no instance state. Having one mapping construct the other and call its DefaultDbValue would also remove the repetition, but it would make the whole-second mapping look like a wrapper around its sibling, which is a stronger relationship than sharing two rules.

I also considered folding the DBNull handling into the helper, because a branch ending in DBNull.Value and a return sits directly above both clamps. That branch is about the parameter and not about the DATETIME range, and other mappings probably have something like it, so pulling it in would blur the purpose of the class. The bound method therefore takes a plain System.DateTime and returns one, and the callers unbox after the DBNull branch has already returned.

For the plain mapping, take DateTime.MinValue. Today the comparison is true, the parameter receives 1753-01-01 00:00:00 and the method returns. With the shared method, RaiseToColumnMinimum returns that same minimum and it is assigned. For 2024-03-05 10:15:30.750 the comparison is false in both cases and the value goes out in full, milliseconds included. The DateTime is passed and returned whole, so its Kind survives as well. The only difference is that the parameter holds a freshly boxed copy and not the caller's own box, which is not observable through the value.

The whole-second mapping needs more care, because its flow does change. At present a too-early value is assigned and the method returns before the rebuild; afterwards the raised value passes through the rebuild like any other. The minimum is midnight on 1 January 1753, with no fraction of a second, so rebuilding it from its components gives the same instant. The Kind should match too, since the conversion from SqlDateTime yields an unspecified kind and the six-argument constructor does the same. For 2024-03-05 10:15:30.750 the result is 10:15:30.000 on that date, both now and afterwards.

The order of raising and truncating cannot create a new out-of-range value either. Anything at or above the minimum, once cut down to its whole second, is still at or above it, because the minimum lies on a second boundary. The present comment says that a clamped value is sent directly, which stops being true, so I have to reword it to say that a raised value comes through the rebuild unchanged.

For the default, suppose DateTimeFormat is "yyyy-MM-dd" and DefaultDateTime is 1 January 2000. A null modeledValue gives "2000-01-01" under a culture with the Gregorian calendar, and "GETDATE()" comes back as "GETDATE()"; the shared method gives the same answers for both mappings. With an empty format, a null modeledValue still returns null. I leave the culture-dependent formatting alone, because passing a provider could alter the generated default text and that is a separate decision. The shared method's parameter keeps the name sqlDatabaseConfig, so the exception reports the same parameter name; only the stack trace gains a frame.

The explanatory comments move along with the rules, so they now describe both mappings and not just one. The comment at the top of the file gets one more line saying that the two mappings share these rules, which tells a reader of either class where to look. Callers need no change. Elsewhere in the program a mapper is registered through its type and its name, for example Int64AsTimeStamp, and no mapping type is renamed, moved or given a different base here.

A test should run the same cases against both mappings. For the default: null, empty and non-empty modeled text, each with an empty and a non-empty format, plus a null config combined with non-empty text, which must still throw. For the parameter: DateTime.MinValue, exactly 1 January 1753, one tick before it, and a modern value with milliseconds. The first three should give the same minimum in both mappings, and the last should differ only by the dropped fraction. The DateTime.MinValue case on the whole-second mapping is the most valuable, since that is the one path whose route through the code changes.

@@ -6,6 +6,7 @@
  * that turns a fetched column back into the attribute's type. Many also define a DefaultDbValue
  * that turns a modeled default into SQL text. StringToParameter parses text through MappingUtils
  * and then reuses ValueToParameter. Mappings whose column the server fills throw on any write.
+ * DateTimeAsDateTime and DateTimeAsDateTimeWithoutMilliseconds share one set of DATETIME rules.
  */
 namespace Elrevia.Eco.Persistence.SqlServer
 {
@@ -17,6 +18,42 @@
     
     
     /// <summary>
+    /// Rules shared by the mappings that store a DateTime in a DATETIME column.
+    /// </summary>
+    internal static class DateTimeColumnRules
+    {
+        
+        internal static string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
+        {
+            // The configuration is checked before the modeled value, so a null config throws even
+            // when a non-empty default is given.
+            if ((sqlDatabaseConfig == null)) {
+                throw new System.ArgumentNullException("sqlDatabaseConfig");
+            }
+            // A null or empty modeled default is replaced by the configured DefaultDateTime,
+            // formatted with DateTimeFormat in the current culture since no provider is passed.
+            // If that format is empty, the null or empty value is returned as it is.
+            if ((string.IsNullOrEmpty(modeledValue) 
+                        && (sqlDatabaseConfig.DateTimeFormat.Length > 0))) {
+                return sqlDatabaseConfig.DefaultDateTime.ToString(sqlDatabaseConfig.DateTimeFormat);
+            }
+            return modeledValue;
+        }
+        
+        internal static System.DateTime RaiseToColumnMinimum(System.DateTime value)
+        {
+            // DATETIME starts at SqlDateTime.MinValue, 1 January 1753, so earlier values are
+            // raised to that date instead of being sent. For example, DateTime.MinValue, the
+            // default of an unset DateTime, is written as 1753-01-01 00:00:00.
+            System.DateTime minimum = (System.DateTime)(System.Data.SqlTypes.SqlDateTime.MinValue);
+            if ((value < minimum)) {
+                return minimum;
+            }
+            return value;
+        }
+    }
+    
+    /// <summary>
     /// Stores DateTime values in a DATETIME column and raises values below the column's range to
     /// its lowest date.
     /// </summary>
@@ -33,21 +70,7 @@
         
         public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
         {
-            // The configuration is checked before the modeled value, so a null config throws even
-            // when a non-empty default is given.
-            if ((sqlDatabaseConfig == null)) {
-                throw new System.ArgumentNullException("sqlDatabaseConfig");
-            }
-            if (((modeledValue == null) 
-                        || (modeledValue.Length == 0))) {
-                // A null or empty modeled default is replaced by the configured DefaultDateTime,
-                // formatted with DateTimeFormat in the current culture since no provider is
-                // passed. If that format is empty, the null or empty value is returned as it is.
-                if ((sqlDatabaseConfig.DateTimeFormat.Length > 0)) {
-                    return sqlDatabaseConfig.DefaultDateTime.ToString(sqlDatabaseConfig.DateTimeFormat);
-                }
-            }
-            return modeledValue;
+            return DateTimeColumnRules.DefaultDbValue(modeledValue, sqlDatabaseConfig);
         }
         
         public void ValueToParameter(object value, System.Data.IDataParameter parameter)
@@ -63,14 +86,7 @@
                 parameter.Value = System.DBNull.Value;
                 return;
             }
-            // DATETIME starts at SqlDateTime.MinValue, 1 January 1753, so earlier values are
-            // raised to that date instead of being sent. For example, DateTime.MinValue, the
-            // default of an unset DateTime, is written as 1753-01-01 00:00:00.
-            if (((System.DateTime)(value) < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)) {
-                parameter.Value = (System.DateTime)(System.Data.SqlTypes.SqlDateTime.MinValue);
-                return;
-            }
-            parameter.Value = value;
+            parameter.Value = DateTimeColumnRules.RaiseToColumnMinimum((System.DateTime)(value));
         }
         
         public void StringToParameter(string value, System.Data.IDataParameter parameter)
@@ -112,16 +128,7 @@
         
         public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
         {
-            if ((sqlDatabaseConfig == null)) {
-                throw new System.ArgumentNullException("sqlDatabaseConfig");
-            }
-            if (((modeledValue == null) 
-                        || (modeledValue.Length == 0))) {
-                if ((sqlDatabaseConfig.DateTimeFormat.Length > 0)) {
-                    return sqlDatabaseConfig.DefaultDateTime.ToString(sqlDatabaseConfig.DateTimeFormat);
-                }
-            }
-            return modeledValue;
+            return DateTimeColumnRules.DefaultDbValue(modeledValue, sqlDatabaseConfig);
         }
         
         public void ValueToParameter(object value, System.Data.IDataParameter parameter)
@@ -135,15 +142,11 @@
                 parameter.Value = System.DBNull.Value;
                 return;
             }
-            if (((System.DateTime)(value) < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)) {
-                parameter.Value = (System.DateTime)(System.Data.SqlTypes.SqlDateTime.MinValue);
-                return;
-            }
-            System.DateTime valueAsDateTime = ((System.DateTime)(value));
+            System.DateTime valueAsDateTime = DateTimeColumnRules.RaiseToColumnMinimum((System.DateTime)(value));
             // Rebuilding the value from year down to second drops milliseconds and ticks, so
             // 10:15:30.750 is sent as 10:15:30.000. The new value also has
-            // DateTimeKind.Unspecified, whatever the input's kind was. The clamp above runs first,
-            // so a clamped value is sent directly.
+            // DateTimeKind.Unspecified, whatever the input's kind was. The column minimum is a
+            // whole second, so a raised value comes through the rebuild unchanged.
             parameter.Value = new System.DateTime(valueAsDateTime.Year, valueAsDateTime.Month, valueAsDateTime.Day, valueAsDateTime.Hour, valueAsDateTime.Minute, valueAsDateTime.Second);
         }
 
